Detaching a device driver through EnableQueue gives the caller no answer. When the device host fails to remove the device, or the device has no object to remove although it implements the protocol, only a trace entry records it. The caller also cannot tell whether the metering server was involved or whether the received-flow subscription was asked to be dropped. EnableQueue should report these things to its caller. Existing calls that ignore the answer must keep working, a failed removal must still not stop the later steps, and the traces must stay as they are.

EnableQueue creates a DeviceDisintegration in a using block, calls Disintegrate on it and returns nothing. Disintegrate runs three steps in order: RemoveFromRenraTro, RemoveFromMeteringServer and DeconfigureSubscriptions. All three are void as well, so whatever a step learns stays inside that step.

That matters most in RemoveFromRenraTro, because it can end in four ways. The device may not implement the protocol, in which case the method returns early. The device may implement it while DisconnectStub is null, which is traced and followed by a return. RemoveDevice may return false, which is traced as a warning. Otherwise the removal succeeds. A caller of EnableQueue sees the same thing in all four cases, so code that wants to react to a device still held by the host would have to read trace output.

The other two steps have conditions of their own. The metering removal is skipped when MeteringServer.Instance.IsStarted is false, and the unsubscription happens only when RemovePartition is true. Neither is an error, but both explain what a finished detachment actually covered. A useful answer should therefore describe those steps too, and not only the device host.

A plain bool is the first alternative I consider. It would say whether the device host removal went wrong, but it would merge "does not implement the protocol" with "was removed", and it would leave out the other two steps. Since the steps are independent and any combination can occur, a flags enum fits better. I call it DisintegrationOutcome and nest it in the class, because it only has meaning as the answer of EnableQueue. It needs the Flags attribute, hence the using directive for System.

Throwing on a failed removal is the second alternative, and I reject it. The comment above the RemoveDevice call says that the metering and subscription steps still run after a failure, and an exception at that point would skip them. It would also surprise callers who get a normal return today. A returned value carries the information without altering the control flow.

The names of the values have to be honest about what this code knows. RemoveDevice on the device host returns a bool that the code already tests, so RemovedFromDeviceHost and DeviceHostRemovalFailed can be stated as facts. The metering server's RemoveDevice and the Unsubscribe call are both used as plain statements, and nothing here confirms their effect. I therefore name those values MeteringRemovalRequested and UnsubscribeRequested, which claim only that the request was made.

The null DisconnectStub and the false result from RemoveDevice share the value DeviceHostRemovalFailed. To a caller both mean the same thing: the device speaks the protocol, yet the host did not remove it. The two trace messages already separate the causes for someone diagnosing the problem. A device without the protocol sets neither device host value, in line with the existing comment that this is not an error.

Take a device that implements the protocol and has a stub, for which the host's RemoveDevice returns false, while the metering server is started and RemovePartition is true. Today the warning is traced, the later steps run, and the caller gets nothing. With the new lines the same calls happen in the same order, and EnableQueue returns DeviceHostRemovalFailed, MeteringRemovalRequested and UnsubscribeRequested combined, which is 2 + 4 + 8 = 14. Now take a device without the protocol, with the metering server stopped and RemovePartition false. The caller again gets nothing today, whereas the new result is None, which is 0.

None needs a careful description, because the UpdateMenuItem call in DeconfigureSubscriptions is made whatever RemovePartition says. None therefore does not mean that nothing at all happened. The file's opening comment describes this last action as asking keepalive to stop, and since it is unconditional, a value for it would be set in every result and tell the caller nothing. I say so in the remarks of the enum.

Disintegrate collects the three results in a local variable, one statement per step, so the order remains obvious. I could join the three calls with the | operator in a single return, which C# also evaluates from left to right, but the order is part of the contract here and deserves to be easy to read. Returning from inside the using block is safe, because the result is an enum value and does not depend on the helper once it is disposed. If a step throws, the exception still leaves EnableQueue and no outcome is produced, so partial progress is not reported in that case.

On compatibility, BitmapCollectionDatabaseEditor calls EnableQueue as a plain statement, and that still compiles and behaves as before when the return value is ignored. The one form that would break is a conversion of EnableQueue to a delegate type returning void. I consider that unlikely for an internal class, but a full build should confirm it. The comment saying that a failed removal is only logged becomes wrong, so it has to change together with the code, and the opening comment should mention the result.

A test should pin down each device host path: no protocol gives neither device host value, a null stub and a false RemoveDevice both give DeviceHostRemovalFailed, and a true RemoveDevice gives RemovedFromDeviceHost. It should also check that MeteringRemovalRequested follows IsStarted, that UnsubscribeRequested follows RemovePartition, and that both can appear alongside a failed host removal. That last check proves that a failure does not cut the later steps short. MeteringServer.Instance is static, so the metering case probably needs the real server started and stopped around it, while the other cases probably depend on how easily the services object can be substituted.

@@ -4,8 +4,10 @@
  * order. First the device is removed from the ConMon device host if it implements that protocol,
  * then from the metering server if that is running. Last, its received-flow subscription is
  * dropped when the services flag asks for it, and keepalive is asked to stop for its name. The
- * using block clears the helper's references afterwards, even if a step throws.
+ * using block clears the helper's references afterwards, even if a step throws. The caller gets
+ * back which of the removals applied and whether the device host failed to remove the device.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using SolteRen.ConMon;
@@ -22,6 +24,42 @@
 	[Export, PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class ResourceCollectionDatabaseEditor
 	{
+		/// <summary>
+		/// Tells which parts of a disintegration applied to a device driver and whether the
+		/// removal from the device host failed.
+		/// </summary>
+		/// <remarks>
+		/// Keepalive is asked to stop for every device driver, so it has no value of its own.
+		/// </remarks>
+		[Flags]
+		internal enum DisintegrationOutcome
+		{
+			/// <summary>
+			/// No removal or unsubscription applied to the device driver.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The device host removed the device.
+			/// </summary>
+			RemovedFromDeviceHost = 1,
+
+			/// <summary>
+			/// The device implements the protocol of the device host but was not removed from it.
+			/// </summary>
+			DeviceHostRemovalFailed = 2,
+
+			/// <summary>
+			/// The metering server was running and was asked to remove the device.
+			/// </summary>
+			MeteringRemovalRequested = 4,
+
+			/// <summary>
+			/// A request to drop the received-flow subscription of the device was made.
+			/// </summary>
+			UnsubscribeRequested = 8
+		}
+
 		private readonly EditorSetDatabaseEditor deviceServices;
 
 		[ImportingConstructor]
@@ -43,11 +81,15 @@
 		///  by the device that just got disintegrated.
 		/// </remarks>
 		/// <param name="deviceDriver">The device driver object.</param>
-		public void EnableQueue(DanteDeviceDriver deviceDriver)
+		/// <returns>
+		/// The parts of the disintegration that applied to the device driver. A failed removal from
+		///  the device host is reported here and does not keep the other steps from running.
+		/// </returns>
+		public DisintegrationOutcome EnableQueue(DanteDeviceDriver deviceDriver)
 		{
 			using (var disintegration = new DeviceDisintegration(deviceDriver, deviceServices))
 			{
-				disintegration.Disintegrate();
+				return disintegration.Disintegrate();
 			}
 		}
 
@@ -62,20 +104,21 @@
 				deviceServices = services;
 			}
 
-			public void Disintegrate()
-			{
-				RemoveFromRenraTro();
-				RemoveFromMeteringServer();
-				DeconfigureSubscriptions();
-			}
-
-			private void RemoveFromRenraTro()
+			public DisintegrationOutcome Disintegrate()
+			{
+				var outcome = RemoveFromRenraTro();
+				outcome |= RemoveFromMeteringServer();
+				outcome |= DeconfigureSubscriptions();
+				return outcome;
+			}
+
+			private DisintegrationOutcome RemoveFromRenraTro()
 			{
 				// A device without the protocol has nothing to remove, so this is not treated as
 				// an error.
 				if (!deviceDriver.RenraTroDeviceHost.DeviceImplementsRenraTroProtocol)
 				{
-					return;
+					return DisintegrationOutcome.None;
 				}
 
 				var renraTroDevice = deviceDriver.RenraTroDeviceHost.DisconnectStub;
@@ -87,11 +130,11 @@
 						0,
 						"Device undergoing disintegration implements PRIRORA ConMon protocol but has no PRIRORA COnMon Device object ({0}).",
 						deviceDriver);
-					return;
-				}
-
-				// A failed removal is only logged, and the metering and subscription steps still
-				// run.
+					return DisintegrationOutcome.DeviceHostRemovalFailed;
+				}
+
+				// A failed removal is logged and reported to the caller, and the metering and
+				// subscription steps still run.
 				if (!deviceServices.EnableDeployment.RemoveDevice(renraTroDevice))
 				{
 					traceSource.TraceEvent(
@@ -99,23 +142,29 @@
 						0,
 						"DisintegrateDevice({0}): Failed to disintegrate device.",
 						deviceDriver);
-				}
-			}
-
-			private void RemoveFromMeteringServer()
+					return DisintegrationOutcome.DeviceHostRemovalFailed;
+				}
+
+				return DisintegrationOutcome.RemovedFromDeviceHost;
+			}
+
+			private DisintegrationOutcome RemoveFromMeteringServer()
 			{
 				// When the metering server is not started there is nothing to remove, so the step
 				// is skipped.
 				if (!MeteringServer.Instance.IsStarted)
 				{
-					return;
+					return DisintegrationOutcome.None;
 				}
 
 				MeteringServer.Instance.RemoveDevice(deviceDriver.DanteDeviceId);
-			}
-
-			private void DeconfigureSubscriptions()
-			{
+				return DisintegrationOutcome.MeteringRemovalRequested;
+			}
+
+			private DisintegrationOutcome DeconfigureSubscriptions()
+			{
+				var outcome = DisintegrationOutcome.None;
+
 				if (deviceServices.RemovePartition)
 				{
 					traceSource.TraceEvent(
@@ -130,10 +179,12 @@
 					deviceServices.ConMonClient.ChannelsSubscriber.Unsubscribe(new SubscriptionRequest(
 					ChannelType.ReceivedFlow, 
 						deviceDriver.Name));
+					outcome = DisintegrationOutcome.UnsubscribeRequested;
 				}
 				
 				// This runs whatever RemovePartition says.
 				deviceServices.ToggleCommand.UpdateMenuItem(deviceDriver);
+				return outcome;
 			}
 
 			protected override void Dispose(bool canDisposeManagedResources)
